The division list on the login-time server picker gives no help once it is longer than its visible area. The row marked as last used can sit outside that area when the list opens, and the up and down arrow objects say nothing about whether more rows exist in either direction. Please make the list open with the preselected row in view, show each arrow only while the list is showing and rows are hidden in that direction, and let a click on an arrow bring the next hidden row into view. Selection and login must keep working as they do now.

The panel declares `arrowup`, `arrowdown` and `leftScrollview`, which between them describe a scrolling list with hints at both ends. The lifecycle code does nothing with them: `Update` is empty, and `Start` wires the click on `loginInGameObj` and then goes straight on to the notice check. So the arrows stay in whatever state the prefab gives them, whether or not there is anything to scroll to.

The second gap is in `init`. Its summary says that it lays rows out 80 units apart and marks and selects the row matching the saved "userDivisionIdx". It ends right after the selection work, with no step that moves the scroll view. A player whose division is far down therefore gets a correct selection that may be outside the clip area, and has to drag the list to confirm what is selected.

Both gaps come down to one question: is a given row inside the clipped area, and if not, how far and in which direction does it stick out? I want one helper that answers this for a row, and then the opening scroll, the arrow visibility and the arrow clicks can all rest on it. That keeps the three behaviours from disagreeing with each other about what counts as hidden.

The tempting shortcut is arithmetic on the 80-unit spacing and the row number. I decide against it because it also needs the row's pivot, its height and the offset of the row container from the panel, all of which live in the prefab. NGUI can measure the row with `NGUIMath.CalculateRelativeWidgetBounds`, and `UIPanel.CalculateConstrainOffset` returns the shift that would bring a rectangle inside the clip area. The sign of its y value tells me the direction: negative for a row sticking out above, positive for one sticking out below.

That same value is what `UIScrollView.MoveRelative` expects, so revealing a row is a single vertical move by the offset. I ignore the horizontal part, since a row slightly wider than the clip area should not push the list sideways. Before moving I call `DisableSpring`, because a spring still settling after a drag would otherwise pull the list back. The move is instant, not animated, which is right when the list opens and acceptable for one row per click.

Take twelve divisions with the tenth one saved, a clip area running from 0 down to -400 in panel space, no clip softness, and rows exactly 80 high starting at 0. The tenth row spans -720 to -800. Today the list opens on the first five rows, the selected one is out of sight, and the arrows show whatever the prefab says. With the new code the offset for that row is 400, the list moves by that amount, and rows six to ten are in view.

From that position the first row has an offset of -400 and the twelfth an offset of 160, so both arrows show. A click on the down arrow looks from the top for the first row with a positive offset, finds the eleventh at 80, and moves the list by 80. A second click does the same for the twelfth, after which nothing is hidden below and the down arrow disappears. With only three divisions in the same area every offset is 0, so nothing moves and neither arrow shows.

The up arrow has to search from the other end. Several rows can be hidden above, and the nearest one is the last of them in list order, so that loop runs backwards. Searching forwards would jump straight to the first row. Because each click only reveals an existing row, neither direction can run past the end of the list.

The arrows must follow dragging too, not just clicks, so the refresh belongs in `Update`. Only the first and last rows need measuring there, because they decide whether anything is hidden at either end. I compare against `activeSelf` before calling `SetActive`, so an unchanged arrow is left alone. The cost is two small bounds calculations a frame while the list is up, which seems fine for a login screen. If rows turn out to be heavy with widgets, it could later be tied to actual movement.

The list is not always on screen. The notice can come first, and the list is hidden again before the player enters the game. I can't assume that the arrows are children of `Sever_Obj`, so the refresh treats an inactive `Sever_Obj` or an empty list as nothing hidden and switches both arrows off. The check is on `activeInHierarchy`, so a hidden ancestor counts as well.

Rounding needs a little slack. After a move, a row can land a fraction of a unit over the clip edge, and a strict comparison with zero could leave an arrow stuck on with nothing useful behind it. One unit of tolerance is far below the 80-unit spacing, so it can't hide a row that is really cut off.

Order matters in `Start`. When there is no notice, the list is built from there immediately, so the panel reference has to be fetched before that decision is made. I take the `UIPanel` from the scroll view's own object, where NGUI requires one. Because `leftScrollview` and the arrows have had no job in the lifecycle code, a prefab may have them unassigned; in that case the new behaviour stays off and the picker works as before. It still has to be checked that `leftScrollview` really is the view holding `itemparent`, and that the arrow objects have colliders to receive clicks.

I leave selection itself alone. The opening scroll looks up the row whose `myidx` equals `curChooseIdx`, so it reads the choice without changing it. When no saved division matches, that value stays 0, normally no row is found, and the list stays where it opens. `GUIManager` ties `UISTATE.CHOOSESEVER` to `ChooseSeverPanel` by type, so the class keeps its name and its public members, and the new methods are all private.

A play-mode check should pin down a few cases: a long list with the saved division near the bottom opens with that row in view and the up arrow showing; a list that fits shows no arrows; repeated clicks on either arrow stop at the end, where that arrow disappears. It should also cover dragging to each end, and confirm that both arrows are off during the notice and after the list's OK button. Last, it should confirm that scrolling by arrow leaves the highlighted division unchanged.

@@ -4,7 +4,8 @@
  * division saved in PlayerPrefs. The list's OK button hides the list and shows loginInGameObj.
  * Clicking that runs OkOnClick, which saves the chosen idx, switches VersionService to it, copies
  * its gateway settings to LoginManager and hides the window. The static instance points to the
- * live panel.
+ * live panel. While the list shows, arrowup and arrowdown appear only when rows are hidden in
+ * their direction, and clicking one brings the next hidden row into view.
  */
 using SelriRex;
 using System;
@@ -21,6 +22,7 @@
 
 	public GameObject okbtn;
 
+	// The arrows are shown only while rows are hidden above or below the visible part of the list.
 	public GameObject arrowup;
 
 	public GameObject arrowdown;
@@ -40,6 +42,12 @@
 	[SerializeField]
 	private UIScrollView leftScrollview;
 
+	// Panel that clips the list; null when no scroll view is assigned.
+	private UIPanel listPanel;
+
+	// How far, in panel units, a row may stick out of the clip area and still count as visible.
+	private const float hiddenTolerance = 1f;
+
 	private int curChooseIdx;
 
 	public GameObject[] bg;
@@ -60,7 +68,7 @@
 	/// <summary>
 	/// Builds one row per division, each 80 units below the last, reading divisions by 1-based
 	/// number. A row whose idx equals the saved "userDivisionIdx" (default -1) is marked last used
-	/// and selected; if none matches, curChooseIdx stays 0.
+	/// and selected; if none matches, curChooseIdx stays 0. The selected row is scrolled into view.
 	/// </summary>
 	private void init()
 	{
@@ -96,6 +104,90 @@
 			this.curChooseIdx = component.myidx;
 			this.itemOnClick(this.itemList[this.itemList.Count - 1]);
 		}
+		this.revealChosenRow();
+	}
+
+	/// <summary>
+	/// Vertical move, in panel space, that would bring the row fully inside the clip area:
+	/// negative when it sticks out above, positive when it sticks out below, 0 when it is visible.
+	/// </summary>
+	private float getHiddenOffset(GameObject row)
+	{
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(this.listPanel.transform, row.transform);
+		float offset = this.listPanel.CalculateConstrainOffset(bounds.min, bounds.max).y;
+		return (Mathf.Abs(offset) > hiddenTolerance) ? offset : 0f;
+	}
+
+	private void revealRow(GameObject row)
+	{
+		float offset = this.getHiddenOffset(row);
+		if (offset != 0f)
+		{
+			// A spring still running after a drag would pull the list back.
+			this.leftScrollview.DisableSpring();
+			this.leftScrollview.MoveRelative(new Vector3(0f, offset, 0f));
+		}
+	}
+
+	private void revealChosenRow()
+	{
+		if (this.listPanel == null)
+		{
+			return;
+		}
+		foreach (GameObject current in this.itemList)
+		{
+			if (current.GetComponent<ChooseSeverItem>().myidx == this.curChooseIdx)
+			{
+				this.revealRow(current);
+				break;
+			}
+		}
+	}
+
+	private void ArrowUpOnClick(GameObject go)
+	{
+		// Searches from the bottom, so the hidden row nearest to the upper edge is found first.
+		for (int i = this.itemList.Count - 1; i >= 0; i--)
+		{
+			if (this.getHiddenOffset(this.itemList[i]) < 0f)
+			{
+				this.revealRow(this.itemList[i]);
+				break;
+			}
+		}
+	}
+
+	private void ArrowDownOnClick(GameObject go)
+	{
+		for (int i = 0; i < this.itemList.Count; i++)
+		{
+			if (this.getHiddenOffset(this.itemList[i]) > 0f)
+			{
+				this.revealRow(this.itemList[i]);
+				break;
+			}
+		}
+	}
+
+	private void refreshArrows()
+	{
+		if (this.listPanel == null)
+		{
+			return;
+		}
+		// Both arrows go off while the notice or the login button is shown instead of the list.
+		bool listShown = this.Sever_Obj.activeInHierarchy && this.itemList.Count > 0;
+		this.setArrowVisible(this.arrowup, listShown && this.getHiddenOffset(this.itemList[0]) < 0f);
+		this.setArrowVisible(this.arrowdown, listShown && this.getHiddenOffset(this.itemList[this.itemList.Count - 1]) > 0f);
+	}
+
+	private void setArrowVisible(GameObject arrow, bool visible)
+	{
+		if (arrow != null && arrow.activeSelf != visible)
+		{
+			arrow.SetActive(visible);
+		}
 	}
 
 	private void initNotice()
@@ -258,6 +350,16 @@
 		this.severItemObj.SetActive(false);
 		UIEventListener.Get(this.Notice_okbtn).onClick = new UIEventListener.VoidDelegate(this.NoticeOkOnClick);
 		UIEventListener.Get(this.loginInGameObj).onClick = delegate { this.GetInGame(); };
+		// Must be ready before setShowState, which may build the list at once.
+		if (this.leftScrollview != null)
+		{
+			this.listPanel = this.leftScrollview.GetComponent<UIPanel>();
+		}
+		if (this.listPanel != null && this.arrowup != null && this.arrowdown != null)
+		{
+			UIEventListener.Get(this.arrowup).onClick = new UIEventListener.VoidDelegate(this.ArrowUpOnClick);
+			UIEventListener.Get(this.arrowdown).onClick = new UIEventListener.VoidDelegate(this.ArrowDownOnClick);
+		}
 		if (!string.IsNullOrEmpty(VersionService.NoticeInfo))
 		{
 			this.setShowState(0);
@@ -270,5 +372,7 @@
 
 	private void Update()
 	{
+		// Checked every frame because dragging the list also changes which rows are hidden.
+		this.refreshArrows();
 	}
 }
